The masked digit box blocks every key apart from digits, Backspace, Delete and Tab, so the arrow keys, Home and End do nothing. Overwriting one digit in the middle means selecting it with the mouse. Some forms should let keyboard users move the caret and select a single digit. The box should offer an opt-in for this and keep today's fully locked behaviour by default.

The input handling of this control rests on two handlers. phoneNumber_PreviewTextInput swallows all text input. It then either fills the first '*' or, when SelectionLength is exactly 1 and the selected character is a digit or '*', replaces that one character. phoneNumber_KeyDown handles Backspace and Delete itself and lets Tab through. It marks every other key as handled unless its Key value lies in 34–43 or 74–83. Left, Right, Home and End fall outside both ranges, so they are blocked, as the comment says. The overwrite path in PreviewTextInput therefore works only after a mouse selection. The keyboard alone can never place the caret or build the one-character selection that path needs.

I want an opt-in boolean property on the control, off by default. When it is on, KeyDown returns early for Left, Right, Home and End without setting e.Handled, so the TextBox moves the caret as usual. With Shift held, the selection extends, which produces the SelectionLength == 1 case the digit handler already supports. I check only the Key, not the modifiers. Ctrl+Left and Shift+End are then still just navigation or selection and cannot change the text. The text stays under the control of the existing handlers, because PreviewTextInput still swallows all text input, and Backspace and Delete are still handled before the new check.

I considered widening the numeric range test in the same if, but Up lies between Left and Right in the Key enum, and mixing them into the integer ranges would make that condition harder to read. A small static helper that compares against the named Key values is clearer. I also chose an option instead of unblocking the keys always, because some forms may rely on the box being fully locked, and unblocking them always would change behaviour for every existing user of the control. Up and Down are left out. In a single-line box they add nothing useful.

The comment above the range check says the arrows are blocked. That is now true only when the option is off, so the comment has to say so. The new property needs a doc comment that states its default.

Take text "12*" with the caret at 0. Today, pressing Right is handled and the caret stays at 0. With the option on, Right moves the caret to 1, Shift+Right selects "2", and typing 5 gives "15*", exactly as with a mouse selection. With the option off, the same key presses leave the caret at 0, and typing 5 still fills the first '*', giving "125". A test should cover both settings. It should also check that Home and End move the caret and that Backspace still turns the last digit back into '*' while the option is on.

@@ -44,6 +44,13 @@
             }
         }
               
+        /// <summary>
+        /// When true, Left, Right, Home and End move the caret (and with Shift extend the
+        /// selection), so a single digit can be selected for overwriting without the mouse.
+        /// Off by default, which keeps these keys blocked.
+        /// </summary>
+        public bool AllowCaretNavigation { get; set; }
+
         public String Text
         {
             get
@@ -115,13 +122,22 @@
             }
             if (e.Key == Key.Tab)
                 return;
+            // Caret keys only move the caret or the selection; the text still changes only
+            // through the digit, Backspace and Delete handlers.
+            if (AllowCaretNavigation && IsCaretNavigationKey(e.Key))
+                return;
             // In the WPF Key enum, 34–43 are D0–D9 and 74–83 are NumPad0–NumPad9; any other key,
-            // including the arrows, is marked handled and blocked, while Tab is let through above
-            // for focus moves.
+            // including the arrows unless AllowCaretNavigation is set, is marked handled and
+            // blocked, while Tab is let through above for focus moves.
             if (((int)e.Key < 34 || (int)e.Key > 43) && ((int)e.Key < 74 || (int)e.Key > 83))
             {
                 e.Handled = true;
             }
         }
+
+        private static bool IsCaretNavigationKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Home || key == Key.End;
+        }
     }
 }
